The four named text sizes on MySettingClass (Text_FontSize_GestureFeedback, Text_FontSize, Text_FontSize_SubTitle and Text_FontSize_Title) accept any double, including zero, negative numbers, NaN and infinity. WPF cannot use any of these as a font size, so a bad DPI ratio at startup goes unnoticed until text is drawn wrongly, far from the cause. Assigning such a size should fail at once with an argument range error that names the setting and shows the value, and the previous size should stay in place. Finite sizes above zero must work as they do today. FontSize1 to FontSize6 are not part of this.

Each of the four Text_FontSize setters does one thing: it compares the incoming double with its own field and stores it if the two differ. Nothing asks whether the number can be a font size. The field starts at 1.0, which is usable, but the first assignment can replace it with something that is not.

That matters because of what these four numbers are for. WPF's FontSize property only takes a positive, finite number; zero, negative values, NaN and the infinities are all refused. Set directly, such a value throws at the element. Delivered through a binding, it generally produces a binding trace message and the element falls back to another size. In both cases the symptom appears at the text element, while the mistake was made where the setting was assigned.

The way a bad value would arrive is easy to see. The application assigns these properties at startup as 12, 18, 20 and 26 times DPI_Ratio. One wrong ratio therefore spoils all four at once: a ratio of zero gives four zeros, a NaN ratio gives four NaNs, and a negative ratio gives four negative sizes. How DPI_Ratio is computed still has to be checked, but the settings object is the first place where the result is known to be meant as a text size, so it is a sensible place to refuse it.

Take Text_FontSize with its default of 1.0 and a ratio of 0. Today the incoming value is 0.0, the test 0.0 != 1.0 is true, and the field becomes 0.0 without a word. With the new behaviour the range test comes first, 0.0 > 0.0 is false, and the setter throws an ArgumentOutOfRangeException carrying 0.0 and a message that starts with Text_FontSize. The field still reads 1.0 afterwards. With a ratio of 1.25 the incoming value is 22.5, which passes the range test, differs from 1.0 and is stored, exactly as it is now.

NaN deserves its own look, because the present comparison treats it oddly. NaN != 1.0 is true, so it is stored; after that every assignment differs from the field, even another NaN. The new test is written as value > 0.0 rather than as a negated value <= 0.0, since any ordered comparison with NaN is false. That makes NaN fail without a separate call. Positive infinity does pass value > 0.0, so it needs the explicit double.IsInfinity check; negative infinity already fails on the sign.

Signed zero drops out as a special case as well. Today, assigning -0.0 to a field holding 0.0 leaves the field alone because the two compare equal. For these four properties neither zero can be stored any more, so the question no longer arises. The comment on Text_FontSize_Title mentions both the NaN and the signed-zero cases of the comparison, and it has to change with the behaviour or it would describe something that cannot happen.

I considered quietly ignoring a bad size, or substituting a default. Ignoring it would leave the text at 1.0 if it happened on the first assignment, which is practically unreadable and gives no hint why. A substitute would need a number this class has no basis for choosing, because the proper base sizes live with the caller. Throwing keeps the class a plain holder of numbers and puts the failure on the statement that caused it. The cost is that a startup with a broken ratio now stops at the first text size instead of limping on, and I think that is the better outcome, provided the message is clear.

The range rule is the same for all four, so it belongs in one small private function that answers yes or no, and each setter does its own throwing. That lets every message name the property the caller actually wrote, while the parameter name stays value, as is usual for a setter. The function touches no field, so the file's statement that no member reads or writes another member's field remains true. ArgumentOutOfRangeException comes from the System namespace, which has to be imported next to System.Windows.

The check has to come before the equality test, not inside it. With the check in front, whether a value is refused depends only on the value and never on what happens to be stored. It also guarantees that the field is untouched when the exception leaves the setter, since the assignment is the last step.

I am leaving FontSize1 to FontSize6 alone. Their comment says outright that zero, negative or infinite sizes are stored as given, and someone may rely on that; the four named sizes carry no such promise. The other named layout numbers also keep the plain compare-then-store setter, because widths and centre coordinates follow different rules: NaN, for instance, is how WPF expresses an automatic width. The comments that speak for all thirteen named numbers, or say that no setter checks the range, need to draw that line clearly.

I am also not copying WPF's exact limits. The framework has a smallest and a largest accepted font size, and repeating those figures here would tie this class to details it does not own. Finite and above zero catches what a broken ratio realistically produces, and a size that is merely absurd remains the caller's choice.

Tests should pin down, for each of the four properties, that 0.0, -0.0, a negative number, NaN and both infinities throw ArgumentOutOfRangeException, that the message contains that property's own name, and that a previously stored size such as 18.0 is still returned afterwards. They should also show that 22.5 is stored and read back unchanged and that assigning the same valid size twice is harmless. One case assigning 0.0 to FontSize1 and reading it back would guard the boundary I am drawing.

@@ -5,8 +5,10 @@
  * a property before anything is assigned gets those defaults rather than zero. Each public
  * property reads its own private field, and its setter stores the incoming value only when it
  * compares unequal to the stored one. No member reads or writes another member's field, so the
- * settings can be assigned in any order and none depends on another.
+ * settings can be assigned in any order and none depends on another. The four Text_FontSize
+ * setters first refuse, with an exception, any size that is not a finite number above zero.
  */
+using System;
 using System.Windows;
 
 namespace GestureEventManager
@@ -18,8 +20,9 @@
     public class MySettingClass
     {
         /// <summary>
-        /// Six independent font sizes, declared together in one statement. No setter checks the
-        /// range, so zero, negative or infinite sizes are stored as given.
+        /// Six independent font sizes, declared together in one statement. None of their setters
+        /// checks the range, so zero, negative or infinite sizes are stored as given. Only the
+        /// Text_FontSize properties further down refuse such sizes.
         /// </summary>
         private double fontsize1 = 1.0, fontsize2 = 1.0, fontsize3 = 1.0, fontsize4 = 1.0, fontsize5 = 1.0, fontsize6 = 1.0;
         /// <summary>
@@ -667,9 +670,22 @@
         private double strokethickness = 1.0, buttonminwidth = 1.0, gestureringrotatetransformcenterxy = 1.0, gestureringellipseheightwidth = 1.0, gestureringheightwidth = 1.0
             , gestureringexpandscaletransformcenterxy = 1.0, gestureringexpandgridheightwidth = 1.0, wholewidth = 1.0, wholeheight = 1.0, textfontsizegesturefeedback = 1.0
             , textfontsize = 1.0, textfontsizesubtitle = 1.0, textfontsizetitle = 1.0;
+
+        /// <summary>
+        /// Tells whether WPF text can be given this size: it must be finite and above zero. Used
+        /// by the four Text_FontSize setters before they store anything.
+        /// </summary>
+        private static bool IsUsableTextFontSize(double size)
+        {
+            // NaN fails the first comparison, as does negative infinity, so only positive
+            // infinity needs the second test.
+            return size > 0.0 && !double.IsInfinity(size);
+        }
+
         /// <summary>
         /// Each of the thirteen named layout numbers follows the same compare-then-store setter as
-        /// the numbered values, and each keeps its own field.
+        /// the numbered values, and each keeps its own field. The four Text_FontSize setters also
+        /// check the range before comparing; the other nine store any value.
         /// </summary>
         public double StrokeThickness
         {
@@ -787,13 +803,21 @@
         }
         /// <summary>
         /// The four Text_FontSize properties start at 1.0 like the rest and share no field with
-        /// FontSize1 through FontSize6. Assigning one set does not update the other.
+        /// FontSize1 through FontSize6. Assigning one set does not update the other. Unlike those
+        /// six, they throw ArgumentOutOfRangeException for zero, negative, NaN or infinite sizes
+        /// and keep the size they held.
         /// </summary>
         public double Text_FontSize_GestureFeedback
         {
             get { return textfontsizegesturefeedback; }
             set
             {
+                // Checked before the comparison, so a bad size is refused whatever is stored.
+                if (!IsUsableTextFontSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Text_FontSize_GestureFeedback must be a finite number above zero.");
+                }
                 if (value != textfontsizegesturefeedback)
                 {
                     textfontsizegesturefeedback = value;
@@ -805,6 +829,11 @@
             get { return textfontsize; }
             set
             {
+                if (!IsUsableTextFontSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Text_FontSize must be a finite number above zero.");
+                }
                 if (value != textfontsize)
                 {
                     textfontsize = value;
@@ -816,6 +845,11 @@
             get { return textfontsizesubtitle; }
             set
             {
+                if (!IsUsableTextFontSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Text_FontSize_SubTitle must be a finite number above zero.");
+                }
                 if (value != textfontsizesubtitle)
                 {
                     textfontsizesubtitle = value;
@@ -823,14 +857,19 @@
             }
         }
         /// <summary>
-        /// Last of the named doubles. Its setter behaves like the rest, including the NaN and
-        /// signed-zero cases of the double comparison.
+        /// Last of the named doubles. Its setter behaves like the other text sizes: NaN and both
+        /// zeros are refused, so they never reach the double comparison.
         /// </summary>
         public double Text_FontSize_Title
         {
             get { return textfontsizetitle; }
             set
             {
+                if (!IsUsableTextFontSize(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Text_FontSize_Title must be a finite number above zero.");
+                }
                 if (value != textfontsizetitle)
                 {
                     textfontsizetitle = value;
